The Zero Roulette scene creates every betting spot, but none of them is given a place or a size. The table spots, the racetrack spots, the specials and the chip buttons each pile up at their parent's origin, so the scene cannot be looked at or clicked like a roulette table.

Lay the scene out as a real one: numbers in their grid, splits and corners on the lines, outside bets around them, the racetrack in wheel order with its specials inside, and the chips in a row. Names, covered numbers, button order and chip targets must stay as they are.

The scene is complete in terms of bets and empty in terms of geometry. Spot creates the object, gives it a Button and an Image, hangs a Chips child on it and fills BetValues, but it says nothing about where the object stands or how large it is. An Image that nobody sizes gets Unity's default rectangle of 100 by 100 units, centred on the parent. So LBet_0, MBet_17 and Bet_Black all cover the same square, and the one built last receives the click.

The cause is that ZeroRouletteSpots yields only a name and the covered numbers. The position is implied by the arithmetic, because a column c holds 3c-2, 3c-1 and 3c from bottom to top, and the summary even describes the rows of the small spots in words. That knowledge just never reaches the object. The fix belongs where the numbers are produced, so I want each yielded entry to carry its area as a third element, next to the values it must agree with.

The alternative is to work the place out afterwards from BetValues, averaging the centres of the covered numbers. That works for splits and corners, but it fails for the zero bets, the dozens and the colours: the average of the red numbers lies somewhere in the middle of the grid. I would need a special case for nearly every outside bet, so stating the area directly is shorter and easier to check by eye. Parsing the spot names would be worse still.

I measure everything in squares, where one number is one square, and convert in a single helper. The zero's middle is the origin, column c is at x = c, and the bottom, middle and top rows are at y = -1, 0 and 1. Number n then sits at column (n + 2) / 3 in integer division and row (n - 1) % 3 - 1. One constant holds the square's length, 60 units, so resizing the whole board means changing one number.

The MLBet_Row spots fall out of the variables the loop already has. Spot i lies on the line between columns i and i + 1, so x is i + 0.5, and each of the six rows is half a square lower than the one before, so y is 1 - row * 0.5. The first spot of each row, which joins the zero, needs no exception: i = 0 gives x = 0.5, exactly the line between the zero and column 1.

Take k = 14 as an example. The loop computes row = 1 and i = 1, so the spot covers 2, 3, 5 and 6. Under the present lines that is all there is, and it sits on the table's origin with every other spot. Under the new ones it is centred at 1.5, 0.5 in squares, which is 90, 30 in units, and is about 20 units wide and high. That point is the shared corner of 2, 3, 5 and 6. MBet_5 lands at 2, 0, so at 120, 0 with a side of 60, and its top left corner is that same 90, 30.

Overlap is the main thing to be careful about, because within one parent Unity lets the later sibling take the click. The small spots are yielded after the numbers, so they correctly lie on top of them, and at a third of a square they leave the middle of each number free. The dozens come later still, and the BL spots and the lines are centred on the bottom edge of the grid, at y = -1.5. Dozens flush with that edge would cover the lower half of those spots, so I start them a quarter of a square lower.

The even chances are yielded as 1 to 18, 19 to 36, even, odd, red, black, while a table shows them as 1 to 18, even, red, black, odd, 19 to 36. It is tempting to reorder the yields so they read left to right. I leave them alone, because each spot's button is appended to the list as it is built, and that list becomes m_BetableButtons. Something probably relies on those indices, so the area alone carries the visual order.

The Highlight image needs attention as well. It is transparent, but a transparent Image still catches the pointer, and at the default 100 by 100 it would reach 20 units past a 60 unit square on each side and take clicks meant for the neighbouring number. It has to be given the size of its own spot. It needs no position, since it is a child of the spot and sits at its centre.

For the racetrack I considered a circle, which is a tidy formula but wastes space: 37 upright squares need a radius of more than eight squares before they stop overlapping on the diagonals. A track with two straight sides fits better. The zero closes the left end, wheel positions 1 to 18 run along the top from left to right, and 19 to 36 come back along the bottom. Position 1 is 32 and position 36 is 26, both next to the zero as on the wheel, and positions 18 and 19, which are 10 and 5, meet at the right end.

The specials go in the strip between the two sides. With the zero on the left, Sp_Tier belongs at the right end, Sp_Orphelins next to it, then Sp_Voisins, and Sp_JeuZero beside the zero. That is the array's own order read from right to left, so the loop only needs an index. Each gets an equal share of the 18 squares, 4.5 for four specials, which puts the first centre at 16.25 and the last at 2.75. The array order now has a visible meaning, so its comment has to say so.

The table and the racetrack panel each get an offset, so the track stands above the table without touching it. The two neighbour buttons also need places, or the closing one would lie on the zero of the track. The chips hang under the BetManager object, not under the UI, so lining them up below the table assumes both roots stand at the same point, which is probably so but still has to be checked in a running scene. For the chips I only set localPosition, which works whether or not the button carries a RectTransform.

Spot gains a parameter, and that is safe as far as I know the program: the Lucky 16 scene uses a local function of the same name that takes only a name, and the entry point and the test fixture only call Scenes.Register. I leave the timer and button glows and the result panel where they are, since they are not part of the betting layout.

A test should pin down geometry against numbers. For every inside split, corner and line that does not touch the zero, the spot's x should equal the average column of the numbers it covers, which catches a shifted formula at once. Beyond that, no two small spots should overlap, no dozen should reach a BL spot, neighbouring wheel positions should lie next to each other on the track, and the order of m_BetableButtons and the targets of each special should be what they are today.

@@ -5,6 +5,9 @@
  * first, because byValues is keyed by each spot's joined numbers, and that is how the specials
  * find the spots their chips go to. Chip buttons set BetManager's current bet and glow. A result
  * panel with a date picker is added last.
+ *
+ * The betting layout is measured in squares of k_SpotCell, one square being one number. The
+ * racetrack stands at the top, the table below it and the row of chips at the bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +19,45 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The side of one number's square; all places and sizes of the layout scale with it.</summary>
+        const float k_SpotCell = 60;
+
+        /// <summary>The side, in squares, of the small spots on the lines. It leaves a number's middle free.</summary>
+        const float k_LineSpot = 1f / 3;
+
+        /// <summary>The pockets on each long side of the racetrack; the zero closes its left end.</summary>
+        const int k_TrackSide = 18;
+
+        /// <summary>The local position x squares right of and y squares above the parent's origin.</summary>
+        static Vector3 CellPoint(float x, float y) => new Vector3(x * k_SpotCell, y * k_SpotCell, 0);
+
+        /// <summary>The area centred on x, y with the given width and height, all in squares.</summary>
+        static Rect CellArea(float x, float y, float width = 1, float height = 1)
+        {
+            return new Rect((x - width / 2) * k_SpotCell, (y - height / 2) * k_SpotCell, width * k_SpotCell, height * k_SpotCell);
+        }
+
+        /// <summary>The area of a small spot lying on a line or a crossing of the table.</summary>
+        static Rect LineArea(float x, float y) => CellArea(x, y, k_LineSpot, k_LineSpot);
+
+        /// <summary>
+        /// The area of wheel position i on the racetrack. The zero stands at the left end, 1 to 18
+        /// run along the top from left to right and 19 to 36 come back along the bottom, so that
+        /// neighbours on the wheel are neighbours here too.
+        /// </summary>
+        static Rect RacetrackArea(int i)
+        {
+            if (i == 0) return CellArea(0, 0, 1, 3);
+            return i <= k_TrackSide ? CellArea(i, 1) : CellArea(s_Wheel.Length - i, -1);
+        }
+
         /// <summary>The wheel's order, for the neighbour spots Ne_n (n and two numbers on each side).</summary>
         static readonly int[] s_Wheel = { 0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10, 5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26 };
 
-        /// <summary>Racetrack specials and the spots (by the numbers they cover) their chips go to.</summary>
+        /// <summary>
+        /// Racetrack specials and the spots (by the numbers they cover) their chips go to. They are
+        /// listed as they stand inside the racetrack, from its right end to the zero on the left.
+        /// </summary>
         static readonly (string name, int[][] targets)[] s_Specials =
         {
             ("Sp_Tier", new[] { new[] { 5, 8 }, new[] { 10, 11 }, new[] { 13, 16 }, new[] { 23, 24 }, new[] { 27, 30 }, new[] { 33, 36 } }),
@@ -42,11 +80,14 @@
         /// grid has 12 columns c of 1..12: bottom 3c-2, middle 3c-1, top 3c. MLBet_Row_1..72 are six
         /// rows of 12 between and below them: top splits, top corners, middle splits, bottom corners,
         /// bottom splits, lines; each row's first spot joins the zero.
-        /// </summary>
-        static IEnumerable<(string name, IEnumerable<int> values)> ZeroRouletteSpots()
-        {
-            yield return ("LBet_0", new[] { 0 });
-            for (int n = 1; n <= 36; n++) yield return ("MBet_" + n, new[] { n });
+        /// The areas are measured from the zero's middle: column c is at x = c, and the bottom,
+        /// middle and top numbers are at y = -1, 0 and 1. A later spot lies over an earlier one, so
+        /// the small spots on the lines must come after the numbers.
+        /// </summary>
+        static IEnumerable<(string name, IEnumerable<int> values, Rect area)> ZeroRouletteSpots()
+        {
+            yield return ("LBet_0", new[] { 0 }, CellArea(0, 0, 1, 3));
+            for (int n = 1; n <= 36; n++) yield return ("MBet_" + n, new[] { n }, CellArea((n + 2) / 3, (n - 1) % 3 - 1));
             int[][] zeroRow = { new[] { 0, 3 }, new[] { 0, 2, 3 }, new[] { 0, 2 }, new[] { 0, 1, 2 }, new[] { 0, 1 }, new[] { 0, 1, 2, 3 } };
             for (int k = 1; k <= 72; k++)
             {
@@ -59,40 +100,51 @@
                     3 => new[] { 3 * i - 2, 3 * i - 1, 3 * i + 1, 3 * i + 2 },
                     4 => new[] { 3 * i - 2, 3 * i + 1 },
                     _ => Range(3 * i - 2, 3 * i + 3).ToArray(),
-                });
+                    // On the line between columns i and i + 1 (column 0 being the zero), each row
+                    // half a square below the one before.
+                }, LineArea(i + 0.5f, 1 - row * 0.5f));
             }
             // For each column c, H1 is the middle-top split, H2 the bottom-middle split and BL the
-            // column's three numbers; c = 2 gives 5-6, 4-5 and 4-5-6.
+            // column's three numbers; c = 2 gives 5-6, 4-5 and 4-5-6. H1 and H2 lie on the lines
+            // inside the column and BL on its bottom edge.
             for (int c = 1; c <= 12; c++)
             {
-                yield return ("H1Bet_Row_" + c, new[] { 3 * c - 1, 3 * c });
-                yield return ("H2Bet_Row_" + c, new[] { 3 * c - 2, 3 * c - 1 });
-                yield return ("BLBet_Row_" + c, new[] { 3 * c - 2, 3 * c - 1, 3 * c });
-            }
-            // Row r of the column bets: r = 1 covers 1, 4, ... 34 and r = 3 covers 3 ... 36. The
-            // dozens below are 1-12, 13-24 and 25-36.
-            for (int r = 1; r <= 3; r++) yield return ($"Bet_2to1({r})", Range(r, 36, 3));
-            for (int d = 1; d <= 3; d++) yield return ($"Bet_{d}to12", Range(12 * d - 11, 12 * d));
-            yield return ("Bet_1to18", Range(1, 18));
-            yield return ("Bet_19to36", Range(19, 36));
-            yield return ("Bet_Even", Range(2, 36, 2));
-            yield return ("Bet_Odd", Range(1, 35, 2));
+                yield return ("H1Bet_Row_" + c, new[] { 3 * c - 1, 3 * c }, LineArea(c, 0.5f));
+                yield return ("H2Bet_Row_" + c, new[] { 3 * c - 2, 3 * c - 1 }, LineArea(c, -0.5f));
+                yield return ("BLBet_Row_" + c, new[] { 3 * c - 2, 3 * c - 1, 3 * c }, LineArea(c, -1.5f));
+            }
+            // Row r of the column bets: r = 1 covers 1, 4, ... 34 and r = 3 covers 3 ... 36. Each
+            // stands at the right end of its row.
+            for (int r = 1; r <= 3; r++) yield return ($"Bet_2to1({r})", Range(r, 36, 3), CellArea(13, r - 2));
+            // The dozens are 1-12, 13-24 and 25-36, each under its four columns. They start a
+            // quarter of a square below the numbers, or they would cover the lower half of the
+            // spots on the bottom edge.
+            for (int d = 1; d <= 3; d++) yield return ($"Bet_{d}to12", Range(12 * d - 11, 12 * d), CellArea(4 * d - 1.5f, -2.25f, 4));
+            // The even chances are two columns wide and stand as 1-18, even, red, black, odd, 19-36
+            // from left to right. They are yielded in another order, which is that of the buttons.
+            yield return ("Bet_1to18", Range(1, 18), CellArea(1.5f, -3.25f, 2));
+            yield return ("Bet_19to36", Range(19, 36), CellArea(11.5f, -3.25f, 2));
+            yield return ("Bet_Even", Range(2, 36, 2), CellArea(3.5f, -3.25f, 2));
+            yield return ("Bet_Odd", Range(1, 35, 2), CellArea(9.5f, -3.25f, 2));
             var red = new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
-            yield return ("Bet_AllRed", red);
+            yield return ("Bet_AllRed", red, CellArea(5.5f, -3.25f, 2));
             // Black is 1 to 36 minus the red list, so zero is in neither colour.
-            yield return ("Bet_Black", Range(1, 36).Except(red));
+            yield return ("Bet_Black", Range(1, 36).Except(red), CellArea(7.5f, -3.25f, 2));
         }
 
         /// <summary>
         /// Makes one spot under parent with its own Button, Image and Chips child and stores the
         /// covered numbers as floats in BetValues. It appends the button to all, so all ends up in
-        /// build order: table, then neighbours, then specials.
-        /// </summary>
-        static BetAmount Spot(string name, Transform parent, IEnumerable<int> values, List<Button> all)
+        /// build order: table, then neighbours, then specials. The spot fills area, which is
+        /// measured from parent's origin; its chips stand in the middle.
+        /// </summary>
+        static BetAmount Spot(string name, Transform parent, IEnumerable<int> values, Rect area, List<Button> all)
         {
             var spot = Add<BetAmount>(name, parent);
             spot.BetButton = spot.gameObject.AddComponent<Button>();
-            spot.gameObject.AddComponent<Image>();
+            var rect = spot.gameObject.AddComponent<Image>().rectTransform;
+            rect.sizeDelta = area.size;
+            rect.anchoredPosition = area.center;
             spot.chipsParrent = Child(spot, "Chips").transform;
             spot.BetValues = values.Select(v => (float)v).ToList();
             all.Add(spot.BetButton);
@@ -121,10 +173,12 @@
             var byValues = new Dictionary<string, BetAmount>();
             var glows = new List<Button>();
             var table = Add<Transform>("Table", ui.transform);
+            // The table is 14 squares wide from the zero to the column bets; this centres it.
+            table.localPosition = CellPoint(-6.5f, -1);
             ui.Table = table.gameObject;
-            foreach (var (name, values) in ZeroRouletteSpots())
-            {
-                var spot = Spot(name, table, values, all);
+            foreach (var (name, values, area) in ZeroRouletteSpots())
+            {
+                var spot = Spot(name, table, values, area, all);
                 // Whole-number floats join as plain integers, so the key for 5 and 8 is 5-8, the
                 // same text the ints of s_Specials produce. A later spot with the same numbers
                 // would replace the earlier one here.
@@ -135,31 +189,43 @@
                 {
                     spot.BetHighligts.Add(Add<Image>("Highlight", spot.transform));
                     spot.BetHighligts[0].color = Color.clear;
+                    // Even a clear image catches the pointer, so it must not reach over the
+                    // neighbouring numbers.
+                    spot.BetHighligts[0].rectTransform.sizeDelta = area.size;
                     glows.Add(spot.BetButton);
                 }
             }
 
             ui.m_NeighbourBetObject = Add<Transform>("NeighbourBetPanel", ui.transform).gameObject;
             var racetrack = ui.m_NeighbourBetObject.transform;
+            // One square clear of the table's top edge.
+            racetrack.localPosition = CellPoint(-9.5f, 3);
             for (int i = 0; i < s_Wheel.Length; i++)
             {
                 // Takes wheel positions i-2 to i+2, wrapping round the 37 pockets. For i = 0, the
                 // indices 35, 36, 0, 1, 2 give 3, 26, 0, 32, 15, the numbers of Ne_0.
                 var values = Range(i - 2, i + 2).Select(j => s_Wheel[(j + s_Wheel.Length) % s_Wheel.Length]);
-                Spot("Ne_" + s_Wheel[i], racetrack, values, all).IsNeighbourBet = true;
-            }
-            foreach (var (name, targets) in s_Specials)
-            {
+                Spot("Ne_" + s_Wheel[i], racetrack, values, RacetrackArea(i), all).IsNeighbourBet = true;
+            }
+            // The specials share the strip between the racetrack's long sides equally.
+            float width = (float)k_TrackSide / s_Specials.Length;
+            for (int i = 0; i < s_Specials.Length; i++)
+            {
+                var (name, targets) = s_Specials[i];
+                var area = CellArea(k_TrackSide + 0.5f - width * (i + 0.5f), 0, width);
                 // A special covers no numbers itself. Each target list must match some table
                 // spot's values number for number and in order, or the dictionary lookup throws
                 // KeyNotFoundException. A list given twice, as in Sp_Voisins, puts that spot in
                 // the targets twice.
-                var special = Spot(name, racetrack, new int[0], all);
+                var special = Spot(name, racetrack, new int[0], area, all);
                 special.useSpecialNeighbour = true;
                 special.BetAmountTargets = targets.Select(t => byValues[string.Join("-", t)]).ToList();
             }
             ui.m_NeighbourBet = Add<Button>("NeighbourBet", ui.transform);
             ui.m_NeighbourBetClose = Add<Button>("NeighbourBetClose", racetrack);
+            // The first stands to the right of the table, the second at the racetrack's right end.
+            ui.m_NeighbourBet.transform.localPosition = CellPoint(8.5f, -1);
+            ui.m_NeighbourBetClose.transform.localPosition = CellPoint(k_TrackSide + 1.5f, 0);
             ui.m_BetableButtons = all.ToArray();
             // m_TableGlowButtons is not public, so it is set through reflection with the
             // non-public instance flags.
@@ -176,6 +242,10 @@
                 glow.SetActive(i == 0);
                 ui.m_CoinsButtons[i] = WiredButton("Chip_" + value, bets.transform, () => bets.SetCurrentBet(value));
                 ui.m_CoinsButtons[i].onClick.AddPersistentListener(() => bets.SetBetGlow(glow));
+                // The chips stand in a centred row below the table, each over its own glow.
+                var place = CellPoint((i - (chips.Length - 1) / 2f) * 1.25f, -5.5f);
+                glow.transform.localPosition = place;
+                ui.m_CoinsButtons[i].transform.localPosition = place;
                 if (i == 0) bets.DefaultLastSelectedGlow = glow;
             }
 
